The shared auth HttpClient is meant never to send the Expect: 100-continue header, but it only switches it off when someone reads Instance. Code that keeps the client can still send the header if the default is turned on afterwards, and every read, even a plain comparison, writes to headers that requests in flight may be using.

Every asynchronous request through the auth client should go out without the header, even when the shared default or the request itself asks for it. Reading Instance should change nothing, including a default someone has set. Timeout, proxy credentials and other clients stay as they are.

The auth client promises that Expect: 100-continue is off, and today that promise lives in the getter of Instance. Each read assigns false to DefaultRequestHeaders.ExpectContinue on the one shared object and then returns it. The comment there says why: the header should stay off even if other code changes it on the shared client. The aim is sound, but the assignment is tied to fetching the client, while the thing that matters is sending a request. Those two moments are not the same.

The first consequence is a gap. Suppose a piece of code stores the client in a local and other code then sets DefaultRequestHeaders.ExpectContinue to true. If the stored client sends before anyone reads Instance again, the default is still true and the request asks for 100-continue. Whether the header goes out depends on whether some unrelated code happened to touch the property in between, which is not something a caller can reason about.

The second consequence is that a read has a side effect. I know that the activity log upload handler compares a client against HttpClientInstanceAuth.Instance, and even that comparison writes to the shared headers. Default headers are copied into each request as it is sent, and the header collection is not meant to be changed while other threads use it. With the header already absent the write is probably harmless most of the time, but it is least harmless exactly when it has work to do, namely when someone has just turned the header on.

The simplest remedy is to move the assignment into the private constructor and leave it there. That removes the side effect, but it also gives up what the existing comment asks for: once any code sets the default to true, it stays true for the life of the process. I want the guarantee to become stronger, not weaker, so a one-time default is not enough on its own.

Overriding SendAsync on the client itself looks tempting too, but it is the wrong hook. The GetAsync methods go through an overload that takes a completion option, and that overload is not virtual, so an override on the client would miss them. The handler chain is the place that all asynchronous sends pass through, and it is reached after the client has merged its defaults into the request. A small DelegatingHandler in front of the proxy handler can therefore set the value on the outgoing message, which belongs to that one request and is not shared with the others.

To put that handler in place, the auth type has to be able to choose its handler, and at present the base class builds one inline in its only constructor. I split that expression out into a protected factory and add a protected constructor that accepts a handler. The public parameterless constructor stays and uses the same factory, so the many places that write new HttpClientWithProxyCredentials() still compile and still get a handler with DefaultProxyCredentials set to the default network credentials. The auth client wraps a handler from the same factory, so its proxy behaviour is the same too.

The value assigned has to be false and not null. ExpectContinue is a nullable bool, and null means that nobody has decided, which can leave the choice to a platform default. Writing false records a decision and also removes a 100-continue value that the merge brought in. I also keep one assignment of false to the default in the auth constructor. It gives anyone inspecting the untouched client the same answer as today, and it covers a synchronous send on platforms that have one, since that route does not pass through SendAsync.

Take the held client with the default set to true afterwards. Under the present code, a PostAsync on it with no further read of Instance carries ExpectContinue true. Under the new code the merge still puts true on the request, the handler sets it to false, and the header is not sent. In the ordinary case, where nobody changes anything, the value is false on the request both before and after, so existing traffic looks the same.

Two differences can be noticed. A request that sets its own ExpectContinue to true is honoured today, because defaults do not overwrite a value chosen on the message; from now on the auth client turns it off. That follows from the rule that this client never asks for 100-continue, but it still has to be checked that no auth request relies on it. The other is that a default of true now survives a read of Instance, so inspecting the property afterwards shows true even though asynchronous requests go out without the header.

Everything else on the shared headers is left alone. The application sets ConnectionClose to true on the auth client's defaults, and the handler touches only ExpectContinue, so that setting still reaches each request. Instance still returns the same object every time, so the comparison in the upload handler keeps its meaning, and the timeout is still COMM_TIMEOUT_AUTH.

A test should send through the auth client to a local listener and look at the headers received. It should cover the untouched client, a default switched to true after the client is stored, and a request that sets true itself, expecting no Expect header in any of them. A further check should set the default to true, read Instance, and find the default still true, which pins down that a read no longer writes. The comments that speak of every access need to speak of requests instead.

@@ -2,11 +2,13 @@
  * Provides four process-wide HttpClient instances that differ only in their timeout. Each is built
  * on a handler that sends the current user's default network credentials to the proxy. Each sealed
  * type creates its single instance in a static field and exposes it through Instance. The auth
- * client also turns off the Expect: 100-continue header on every access.
+ * client also turns off the Expect: 100-continue header on every asynchronous request it sends.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Tortenex.CrmDesktop.Common.Constants;
 
 namespace SeltaVo.Service
@@ -48,7 +50,8 @@
     public static HttpClientWithProxyCredentials Instance => instance;
   }
 
-  // Publicly accessible singleton.
+  // Publicly accessible singleton. Its asynchronous requests never ask for 100-continue, whatever
+  // the default headers or the request itself say. Reading Instance does not touch the headers.
   public sealed class HttpClientInstanceAuth : HttpClientWithProxyCredentials
   {
     private static readonly HttpClientInstanceAuth instance = new HttpClientInstanceAuth();
@@ -57,19 +60,31 @@
     {
     }
 
-    HttpClientInstanceAuth()
+    HttpClientInstanceAuth() : base(new NoExpectContinueHandler(CreateProxyHandler()))
     {
       Timeout = TimeSpan.FromMilliseconds(HttpConstants.COMM_TIMEOUT_AUTH);
+      // Only the initial default; the handler enforces it for each request.
+      DefaultRequestHeaders.ExpectContinue = false;
     }
 
-    public static HttpClientWithProxyCredentials Instance
+    public static HttpClientWithProxyCredentials Instance => instance;
+
+    /// <summary>
+    /// Turns the header off on the outgoing request, after the client has merged in its default
+    /// headers. The header stays off even if other code changes the defaults of the shared
+    /// client, and the shared headers are not written to while requests are running.
+    /// </summary>
+    private sealed class NoExpectContinueHandler : DelegatingHandler
     {
-      get
+      public NoExpectContinueHandler(HttpMessageHandler innerHandler) : base(innerHandler)
       {
-        // Set on each read of Instance so the header stays off even if other code changes it on
-        // the shared client.
-        instance.DefaultRequestHeaders.ExpectContinue = false;
-        return instance;
+      }
+
+      protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+      {
+        // False and not null: null means unset and may leave the choice to a platform default.
+        request.Headers.ExpectContinue = false;
+        return base.SendAsync(request, cancellationToken);
       }
     }
   }
@@ -94,8 +109,21 @@
 
   public class HttpClientWithProxyCredentials : HttpClient
   {
-    public HttpClientWithProxyCredentials() : base(new HttpClientHandler() { DefaultProxyCredentials = CredentialCache.DefaultNetworkCredentials })
+    public HttpClientWithProxyCredentials() : this(CreateProxyHandler())
     {
+    }
+
+    /// <summary>
+    /// For derived clients that put a handler of their own in front of the one from
+    /// CreateProxyHandler.
+    /// </summary>
+    protected HttpClientWithProxyCredentials(HttpMessageHandler handler) : base(handler)
+    {
+    }
+
+    protected static HttpClientHandler CreateProxyHandler()
+    {
+      return new HttpClientHandler() { DefaultProxyCredentials = CredentialCache.DefaultNetworkCredentials };
     }
   }
 }
